While a processing is being deleted, the progress window shows only the latest phase and message. Each report overwrites the one before, so nobody can tell which phases are finished, how long each took or how long the deletion has been running. On a long deletion it is hard to judge whether it is advancing or stuck.

The window should keep a list of the phases with the duration of each, plus the percentage and total elapsed time. A deletion that fails should leave its last phase marked as interrupted. Once the deletion ends, the window should stop following that processing. The window may grow taller; the result of the deletion must not change.

The handler proc_OnDeleteProgress receives a percentage, a phase and a message. It sets calteviaLabel1.Text to the phase and message and sets the bar to the percentage, then pumps messages. Each call replaces everything the previous call put there. Nothing remembers that a phase was ever reported, and nothing measures time, so the window is a snapshot of the last event and no more.

That matters most when a deletion is slow. A bar standing at 60 with one phase name above it does not say whether that phase began a second ago or five minutes ago, nor which phases came before it. The events already carry what is needed to answer the second half of that, because the phase name is a parameter of its own. The first half only needs a clock that starts with the deletion.

I therefore want three things on the form: a list with one line per phase, a second label with the percentage and the elapsed time, and a Stopwatch behind both. The list is a plain System.Windows.Forms.ListBox, since the designer code already depends on that library, and the label is another CalteviaLabel so it matches the existing one. Packing the history into calteviaLabel1 is the obvious alternative, but that label is 37 pixels high and already carries two lines, so a growing history would be cut off at once.

The decision in the handler is when a new line starts. A phase probably reports many times, with the message and percentage moving while the name stays the same, so one line per event would flood the list. I compare the incoming Fase with the phase held in faseActual, and only a difference closes the current line and opens another. An empty list also counts as a change, which covers the first event of every run, including one whose phase is null: concatenation accepts null today and keeps accepting it.

Take three events as an example: 10, "Linhas", "Documento 1" at three seconds, then 40, "Linhas", "Documento 2", then 60, "Totais", "Recalcular" at fifteen seconds. Under the present lines the window ends up with "Totais" and "Recalcular" in the label and 60 on the bar, and "Linhas" has vanished. With the change, label and bar show exactly the same, while the list holds "Linhas: concluída (0:12)" and "Totais: em curso", and the second label reads "60% - tempo decorrido 0:15".

Time is counted from just before Delete is called, whereas a phase counts from its first event. The three seconds before "Linhas" in that example belong to no phase, so the durations need not add up to the total. I accept that, because attributing the gap to the first phase would claim something the events do not say. Durations are written as minutes and two-digit seconds, with whole minutes taken from TotalMinutes, so seventy-five seconds gives "1:15" and a run beyond an hour simply shows more than 59 minutes.

The last phase has no following event to close it, so the closing has to happen when Delete ends. Delete can return true, return false or throw. I keep the outcome in a local that starts as false and close the line in a finally block: true gives "concluída", the other two give "interrompida". Continuing the example, if Delete returns false at twenty seconds, the last line becomes "Totais: interrompida (0:05)". If no event was ever raised the list is empty and the closing method returns without touching it.

The same finally block is the right place to detach the handler. At present ApagarProcessamento subscribes and never unsubscribes, so the processing keeps a reference to the window. If a deletion fails and is tried again from a new window, the old window's handler runs too. Until now that only rewrote a label and a bar nobody was looking at and pumped messages, but it would now also add lines to a finished history. A freshly constructed delegate with the same target and method compares equal, so the removal works without storing the original instance.

I also clear the list and restart the clock at the start of each call. The calling form creates a frmApagarProcessamento and branches on the boolean for one item of a list, and a single window may well serve several items; in that case each deletion should begin with an empty history. The boolean itself passes through unchanged, and an exception from Delete still reaches the caller.

I deliberately leave showing and closing the window alone. An existing test checks whether the form is open while progress is raised and expects none open afterwards, so whoever opens and closes it today should keep doing so. One consequence is that the closing line written after Delete is only painted if the window stays up and messages are pumped again. The elapsed time likewise moves only when an event arrives, because the form repaints only then; a timer would not help, as its ticks need the same message pump.

For the layout, the client area is 93 pixels high now. I put the new label at 87 and an 82-pixel list at 108, so the height goes to 202 while the width stays 353. The list takes no selection and no tab stop, since it is there to be read. After each new line I set TopIndex to the last item, so that a long run of phases keeps the current one in view.

A test should raise events with a repeated phase followed by a different one and check for two lines, the first finished and the second in progress. It should then cover a Delete that returns false and one that throws, expecting "interrompida" in both, and check that a later event on the same processing leaves the list alone. A second call on the same form should start from an empty list. Exact durations are better matched by pattern than by value.

@@ -1,8 +1,9 @@
 /*
  * Shows progress while a Processamento is deleted. ApagarProcessamento subscribes to the
  * processing's delete-progress event and then runs Delete, returning its result. Each progress
- * event writes the phase and message to the label and the percentage to the bar. It then pumps
- * pending window messages so the form can repaint while the deletion is still running.
+ * event writes the phase and message to the label and the percentage to the bar, and keeps a
+ * list of the phases passed through with the time each one took. It then pumps pending window
+ * messages so the form can repaint while the deletion is still running.
  */
 using QuabeLor.Business;
 using QuabeLor.Forms;
@@ -15,6 +16,11 @@
     {
         private QuabeLor.Forms.Common.CalteviaProgressBar calteviaProgressBar1;
         private QuabeLor.Forms.Common.CalteviaLabel calteviaLabel1;
+        private QuabeLor.Forms.Common.CalteviaLabel calteviaLabel2;
+        private System.Windows.Forms.ListBox lstFases;
+        private System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
+        private System.TimeSpan inicioFase;
+        private string faseActual;
 
         /// <summary>
         /// Variável de designer necessária.
@@ -33,16 +39,54 @@
             // The handler must be attached before Delete, because progress is only raised while
             // the deletion runs.
             proc.OnDeleteProgress += new QuabeLor.Business.Documentos.Processamentos.Processamento.DeleteProgress        (proc_OnDeleteProgress);
-            return proc.Delete();
+            lstFases.Items.Clear();
+            cronometro.Reset();
+            cronometro.Start();
+            bool apagado = false;
+            try
+            {
+                apagado = proc.Delete();
+                return apagado;
+            }
+            finally
+            {
+                proc.OnDeleteProgress -= new QuabeLor.Business.Documentos.Processamentos.Processamento.DeleteProgress(proc_OnDeleteProgress);
+                // No further event closes the last phase, whether Delete returned or threw.
+                TerminarFase(apagado ? "concluída" : "interrompida");
+            }
         }
 
         void    proc_OnDeleteProgress(int Percentagem, string Fase, string Message)
         {
+            // A phase may report many times; only a change of phase starts a new line.
+            if (lstFases.Items.Count == 0 || Fase != faseActual)
+            {
+                TerminarFase("concluída");
+                faseActual = Fase;
+                inicioFase = cronometro.Elapsed;
+                lstFases.Items.Add(Fase + ": em curso");
+                lstFases.TopIndex = lstFases.Items.Count - 1;
+            }
+            calteviaLabel2.Text = Percentagem + "% - tempo decorrido " + FormatarTempo(cronometro.Elapsed);
             calteviaLabel1.Text = Fase + "\n" + Message;
             // Percentagem must lie within the bar's Minimum and Maximum, or setting Value fails.
             calteviaProgressBar1.Value = Percentagem;
             // Without pumping messages, the label and bar would not repaint until Delete returns.
             CalteviaApplication.DoEvents();
+        }
+
+        // Writes the final state and duration on the line of the current phase, if there is one.
+        private void TerminarFase(string estado)
+        {
+            if (lstFases.Items.Count == 0)
+                return;
+            lstFases.Items[lstFases.Items.Count - 1] = faseActual + ": " + estado
+                + " (" + FormatarTempo(cronometro.Elapsed - inicioFase) + ")";
+        }
+
+        private static string FormatarTempo(System.TimeSpan tempo)
+        {
+            return string.Format("{0}:{1:00}", (int)tempo.TotalMinutes, tempo.Seconds);
         }
 
         /// <summary>
@@ -68,6 +112,8 @@
         {
             this.calteviaProgressBar1 = new QuabeLor.Forms.Common.CalteviaProgressBar();
             this.calteviaLabel1 = new QuabeLor.Forms.Common.CalteviaLabel();
+            this.calteviaLabel2 = new QuabeLor.Forms.Common.CalteviaLabel();
+            this.lstFases = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // calteviaProgressBar1
@@ -85,11 +131,29 @@
             this.calteviaLabel1.TabIndex = 1;
             this.calteviaLabel1.Text = "Progresso:";
             // 
+            // calteviaLabel2
+            // 
+            this.calteviaLabel2.Location = new System.Drawing.Point(12, 87);
+            this.calteviaLabel2.Name = "calteviaLabel2";
+            this.calteviaLabel2.Size = new System.Drawing.Size(329, 15);
+            this.calteviaLabel2.TabIndex = 2;
+            // 
+            // lstFases
+            // 
+            this.lstFases.Location = new System.Drawing.Point(12, 108);
+            this.lstFases.Name = "lstFases";
+            this.lstFases.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstFases.Size = new System.Drawing.Size(329, 82);
+            this.lstFases.TabIndex = 3;
+            this.lstFases.TabStop = false;
+            // 
             // frmApagarProcessamento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(353, 93);
+            this.ClientSize = new System.Drawing.Size(353, 202);
+            this.Controls.Add(this.lstFases);
+            this.Controls.Add(this.calteviaLabel2);
             this.Controls.Add(this.calteviaLabel1);
             this.Controls.Add(this.calteviaProgressBar1);
             this.Name = "frmApagarProcessamento";
